When a pelt shop test fails, the output says little about what went wrong. An index with no pelt on sale ends in a bare out-of-range exception, and a wrong price shows up only as a leftover tooth count. Failures should name the pelt, what is on sale, and the expected and actual price. Each purchase should also be checked on its own, so that two wrong prices cannot cancel out.

The tests pick a pelt by indexing straight into the list from PeltsForSale and pass the result to scene.Click. If the list is shorter than the test assumes, the list indexer throws an ArgumentOutOfRangeException that mentions neither the index nor the pelts that were there. A missing pelt is a plausible way for a shop to break, particularly right after a purchase, so this is where the output ought to help most.

Prices have a similar problem. In the first test two purchases at index 1 are followed by a single check that currency is 2. Starting from 10 teeth, prices of 3 and then 5 also end at 2, so the test passes although its comment says each pelt costs 4. In the parameterised test the shop opens with exactly the price in teeth. If a case expects 11 and the pelt really costs 12, the click presumably buys nothing and Assert.Equal reports expected 0, actual 11. The reader has to work out from that leftover that the pelt was never sold.

I want two small helpers beside the existing ones. PeltAt fetches the list, asserts that the index is within it and otherwise fails with the index, the count and the names on sale. With one pelt left and index 2 requested, the message starts "No pelt at index 2: 1 on sale" and then gives that pelt's name. BuyPelt notes the teeth, clicks the pelt and compares what was taken with the expected price. For the 11 against 12 case it says the named pelt at index 2 should cost 11 of 11 teeth, but the click took 0. For the 3 and 5 case the first purchase already fails, with 4 expected and 3 taken.

Putting the price check into PeltAt would not work, because the first test also clicks a pelt it cannot afford and expects nothing to change. That click needs the index check only, and the currency assertion after it already covers the rest. I also considered demanding exactly three pelts before every click. That would tie the helper to how quickly the trapper restocks, which I would have to check first, so I only require that the requested index exists. Catching the exception and rethrowing it with more text would be clumsier than asserting up front.

One detail matters in BuyPelt: the pelt's name has to be read before the click, since a bought card may be moved or destroyed by the time the message is built. The existing assertions on final currency and deck size all stay, because they pin the overall outcome while the helper pins each step. The expected values need no change: 4 twice from 10 leaves 2, and paying the full price leaves 0. No separate test for the helpers seems worthwhile, as every purchase in these two tests goes through them.

@@ -32,6 +32,31 @@
             return pelts;
         }
 
+        /// <summary>
+        /// Picks the pelt at the given index. If there is none, the failure lists what is on sale.
+        /// </summary>
+        private static SelectableCard PeltAt(TableScene scene, int index)
+        {
+            List<SelectableCard> pelts = PeltsForSale(scene);
+            string onSale = string.Join(", ", pelts.ConvertAll(c => c.name));
+            Assert.True(index < pelts.Count, $"No pelt at index {index}: {pelts.Count} on sale ({onSale}).");
+            return pelts[index];
+        }
+
+        /// <summary>
+        /// Clicks the pelt at the given index and checks that exactly its price in teeth is taken.
+        /// </summary>
+        private static void BuyPelt(TableScene scene, int index, int price)
+        {
+            int teeth = RunState.Run.currency;
+            SelectableCard pelt = PeltAt(scene, index);
+            // Read the name first: the card may be gone once it is bought.
+            string name = pelt.name;
+            scene.Click(pelt);
+            int paid = teeth - RunState.Run.currency;
+            Assert.True(paid == price, $"{name} at index {index} should cost {price} of {teeth} teeth, but the click took {paid}.");
+        }
+
         private static TableScene OpenShop(int teeth)
         {
             RunState.Run.currency = teeth;
@@ -53,10 +78,10 @@
 
             // Two purchases of the pelt at index 1 take currency from 10 to 2, so each costs 4.
             // The pelt at index 2 costs more than 2 teeth, so that click changes nothing.
-            scene.Click(PeltsForSale(scene)[1]);
-            scene.Click(PeltsForSale(scene)[1]);
+            BuyPelt(scene, 1, 4);
+            BuyPelt(scene, 1, 4);
             Assert.Equal(2, RunState.Run.currency);
-            scene.Click(PeltsForSale(scene)[2]);
+            scene.Click(PeltAt(scene, 2));
             Assert.Equal(2, RunState.Run.currency);
             Assert.Equal(2, scene.Bowl.ActiveWeights.Count);
 
@@ -90,7 +115,7 @@
             TableScene scene = OpenShop(price);
             int deckSize = RunState.DeckList.Count;
 
-            scene.Click(PeltsForSale(scene)[pelt]);
+            BuyPelt(scene, pelt, price);
 
             Assert.Equal(0, RunState.Run.currency);
             Assert.Equal(deckSize + 1, RunState.DeckList.Count);
